The editor panels slide out of place when open and close calls don't strictly alternate. The side panel moves by a fixed offset from wherever it happens to be. So opening twice, closing twice, or reopening before a close has finished leaves it an extra offset away, and the drift builds up. The room and deco editors both call Inactive and Init, so a double close or a quick reopen is easy to trigger. The panels should always end in the same open or closed layout, however often or however quickly these calls arrive.

OpenEditor and CloseEditor drive three panels with DOTween. The item panel and the base panel already get absolute targets. OpenEditor sends the item panel to minus its own height and the base to y 0. CloseEditor sends the item panel to 0 and the base to m_BaseTransCloseOffsetY. The side panel is the odd one. Both methods read m_SideTrans.anchoredPosition.x at call time and add or subtract m_SideTransCloseOffsetX. The comment in OpenEditor admits the catch: the move is relative, so the two calls must alternate.

Nothing enforces that alternation. Init always calls OpenEditor and Inactive always calls CloseEditor, and neither checks the current state. The room editor and the deco editor each call Inactive on the shared view and each call Init with its own type. Two closes in a row, or an Init for Deco straight after an Init for Room, is therefore ordinary, not exotic.

With the default offset of 128 and a side panel starting at x 0, the drift is easy to show. Today, two calls to Inactive send the panel to -128 and then to -256, and it never comes back. Two calls to Init send it to 128 and then to 256. Once it has drifted, every later open and close pair keeps the wrong base, so the error is permanent for that view.

There is a second path to the same fault that needs no double call. The reading happens while a tween may still be running. Say the panel is closing from 128 to 0 and is at 64 when Init runs again. OpenEditor computes 64 + 128 = 192 and tweens there. A new DOAnchorPosX also does not stop the old one, so two tweens now write the same property until the older one ends. The item and base panels have the same conflict, though their end points are fixed. Whichever tween finishes last wins, and with equal durations that is not obvious.

I want both ends of the side panel's travel to be fixed values that every call aims at. The file already caches starting transforms in Awake for the two drag handles, so taking the side panel's starting anchored x there is in keeping. I store it as the closed x and store closed x plus m_SideTransCloseOffsetX as the open x. OpenEditor then tweens to the open x and CloseEditor to the closed x. The existing comment's example, x 0 opening to 128 and closing back to 0, treats the starting position as closed. So I take the scene to be laid out closed, as it probably is. That keeps the offset field's meaning: it is still the distance between the two layouts.

I also considered keeping the relative move and adding an open/closed flag so that repeated calls do nothing. That stops the double-call drift, but an interrupted tween still yields a wrong base, because the relative step still reads a mid-flight position. It also adds a state flag for the rest of the file to keep in sync. Absolute targets fix both cases with no state beyond two floats.

For the overlapping tweens, I stop any running tween on the three panels before starting new ones. DOTween's DOKill on a component does this and leaves the object where it is. The new tween then starts from the current spot and runs to its fixed target. I put the three kills in one small private helper, because OpenEditor and CloseEditor both need the identical set, including the null check on m_SideTrans. DOKill removes every tween targeting those rect transforms. As far as I can tell only this class animates them, but that is worth checking once.

With the new code, the earlier examples all settle correctly. Two calls to Inactive leave the side panel at 0 both times. Two calls to Init leave it at 128 both times. Reopening at x 64 during a close kills the close tween and tweens from 64 to 128. The item and base panels behave as before when calls alternate, and now they also end up right when calls are interrupted.

Awake ordering needs one check. Init calls gameObject.SetActive(true) before OpenEditor, so Awake has run by the time the open targets are needed. There is one narrower case: Inactive on a view whose GameObject has never been active. Then Awake has not run and the closed x is still its default of 0. The drag-handle restore in Inactive already has the same dependency on Awake, so I accept this rather than add a lazy initialisation path. The view probably starts active in the scene in any case.

A few comments become false and need mending. The OpenEditor summary says the side panel moves by the offset from wherever it is now. The inline comment there says the calls must alternate. The Awake summary lists only the drag handles. I rewrite these to describe the fixed open and closed x and the stopping of running tweens. The CloseEditor comment about the base going to -128 and the item panel returning to 0 stays true as written. The public surface does not change: Init, Inactive, OpenEditor and CloseEditor keep their signatures, and callers see only that repeated or interrupted calls now land in the right place.

A test should first pin down alternation, checking the side panel's end x after Init then Inactive. It should then call Inactive twice and Init twice and expect x 0 and x 128 after the tweens complete, not -256 or 256. A third case starts a close, advances it halfway, calls Init, and expects a final x of 128. The same case should check that the item panel ends at minus its height and the base at 0, without a leftover close tween pulling them back.

@@ -53,6 +53,11 @@
         [SerializeField]
         private float m_SideTransCloseOffsetX = 128f;
 
+        // Anchored x of the side panel in its closed and open layouts, taken once in Awake so
+        // repeated or interrupted open and close calls always aim at the same two positions.
+        float m_SideTransClosedX;
+        float m_SideTransOpenX;
+
         /// <summary>
         /// Keeps root's current z, so only x and y follow pos.
         /// </summary>
@@ -64,7 +69,7 @@
 
         /// <summary>
         /// Caches both drag handles' world and local positions so Inactive can put them back where
-        /// they started.
+        /// they started, and the side panel's closed and open x for OpenEditor and CloseEditor.
         /// </summary>
         void Awake()
         {
@@ -72,6 +77,14 @@
             m_RoomQDrag_localPos = m_RoomQDrag.transform.localPosition;
             m_DecoQDrag_pos = m_DecoQDrag.transform.position;
             m_DecoQDrag_localPos = m_DecoQDrag.transform.localPosition;
+
+            if (m_SideTrans != null)
+            {
+                // The side panel starts in its closed layout, so its starting x is the closed
+                // position and the open position lies m_SideTransCloseOffsetX beyond it.
+                m_SideTransClosedX = m_SideTrans.anchoredPosition.x;
+                m_SideTransOpenX = m_SideTransClosedX + m_SideTransCloseOffsetX;
+            }
         }
 
         void Start()
@@ -251,19 +264,23 @@
 
         /// <summary>
         /// Over 0.5 s the item panel moves down by its own height and the base moves to y 0. The
-        /// side panel moves by m_SideTransCloseOffsetX from wherever it is now.
+        /// side panel moves to its open x, m_SideTransCloseOffsetX beyond where it started. Any
+        /// panel tween still running is stopped first, so calling this again, or before a close
+        /// has finished, ends at the same place.
         /// </summary>
         public void OpenEditor()
         {
+            KillPanelTweens();
+
             m_ItemTrans.DOAnchorPosY(-m_ItemTrans.rect.height, 0.5f);
             m_BaseTrans.DOAnchorPosY(0, 0.5f);
 
             if (m_SideTrans != null)
             {
-                // The move is relative, so OpenEditor and CloseEditor must alternate. For example,
-                // x 0 with offset 128 opens to 128 and closes back to 0.
-                var endPos = m_SideTrans.anchoredPosition.x + m_SideTransCloseOffsetX;
-                m_SideTrans.DOAnchorPosX(endPos, 0.5f);
+                // The target is absolute, so a second open without a close in between no longer
+                // pushes the panel another offset further. For example, start x 0 with offset
+                // 128 always opens to 128 and closes back to 0.
+                m_SideTrans.DOAnchorPosX(m_SideTransOpenX, 0.5f);
             }
         }
 
@@ -283,14 +300,30 @@
         {
             // With the default offset the base slides to y -128 while the item panel returns to y
             // 0.
+            KillPanelTweens();
+
             var baseTransCloseOffsetY = m_BaseTransCloseOffsetY;
             m_ItemTrans.DOAnchorPosY(0, 0.5f);
             m_BaseTrans.DOAnchorPosY(baseTransCloseOffsetY, 0.5f);
 
             if (m_SideTrans != null)
             {
-                var endPos = m_SideTrans.anchoredPosition.x - m_SideTransCloseOffsetX;
-                m_SideTrans.DOAnchorPosX(endPos, 0.5f);
+                // Always back to the starting x, even after repeated or interrupted calls.
+                m_SideTrans.DOAnchorPosX(m_SideTransClosedX, 0.5f);
+            }
+        }
+
+        /// <summary>
+        /// Stops any slide still running on the panels, leaving them where they are, so the next
+        /// slide starts from there instead of fighting the old one.
+        /// </summary>
+        void KillPanelTweens()
+        {
+            m_ItemTrans.DOKill();
+            m_BaseTrans.DOKill();
+            if (m_SideTrans != null)
+            {
+                m_SideTrans.DOKill();
             }
         }
 
